Homing bullets turn to face their target instantly. From the first update, the direction they were launched in is thrown away, so a fan of homing shots collapses into straight lines and a launch angle means nothing once a target is set. Designers should be able to choose, per bullet, how far it flies before homing begins and how sharply it can turn. A bullet that cannot turn tightly enough must not have to circle its target forever, so there should also be an optional limit on how far it turns before giving up. Bullets that set none of this must fly exactly as today.

The steering today is all or nothing. SetDirection first clears a dead target, and if one is still held it overwrites _Direction with the normalized vector from the bullet to the target. Nothing of the previous heading survives that assignment. Init gives the bullet a starting direction, but a bullet that enters with a target loses it on its first update, before it has moved at all. That is the cause of the flat look: the launch direction exists, and homing simply never reads it.

BulletConfig initialises its bullets with a target and then calls OnEnter, so this is the ordinary path for homing shots and not a corner case. Several bullets spawned at one point with different launch angles and the same target all get the same direction on their first update. Apart from deciding whether the graphics are flipped, the launch angle only matters for bullets without a target.

Two separate things are missing. One is a launch phase, a stretch of flight in which the target is held but not yet followed. The other is a limit on how fast the heading may change once homing begins. Either is useful alone: a delay with a snap gives a sharp kink, and a turn limit without a delay gives a smooth curve from the muzzle. I therefore make them independent settings and don't fold them into one homing mode.

For the launch phase I measure distance and not time. The bullet already accumulates m_DistanceTravelled and already has a distance at which it drops its target, so a starting distance fits the same vocabulary and needs no new clock. Until that distance is reached the bullet takes the branch it takes without a target, which means a non-zero _DropSpeed still bends its path. That seems the natural reading of not homing yet, and it avoids a third kind of flight.

For the turn I considered Vector3.RotateTowards, which is the obvious library call. It works in three dimensions, though, and when the target is directly behind the bullet the two vectors are opposite and the rotation axis is not determined by the input. That could swing a bullet out of the plane. I work with angles about z instead: Atan2 for the current and wanted headings, DeltaAngle for the short way round, and a clamp to the degrees allowed this frame. Directly behind always resolves to a definite side.

The turn limit brings a problem of its own. A bullet with a fixed speed and a fixed turn rate has a smallest circle it can fly, and a target that stays inside that circle is never faced. Today's snap cannot produce that orbit, so the feature has to answer for it. The existing distance limit could end the chase, but it also cuts off long straight pursuits, which is a different intention. What marks an orbit is the turning, so I count degrees and drop the target when the count reaches a limit.

The count is signed and the limit compares its absolute value. If I summed absolute turns, a bullet following a target that bobs up and down would spend its allowance on small corrections that cancel out. With a signed sum, weaving stays near zero while circling grows steadily in one direction. The cost is that an initial turnaround also counts, so a bullet fired directly away from its target uses 180 degrees before it faces it. That is worth knowing when choosing a limit, and it is still the honest measure.

Take a bullet at the origin with heading (1, 0, 0), speed 10, a frame time of 0.02 and a still target at (0, 5, 0). Under the present lines the first update sets the direction to (0, 1, 0) and the bullet goes straight up. With a rate of 180 degrees per second, the difference is 90 degrees and the frame allows 3.6, so the direction becomes about (0.998, 0.063, 0). With the rate left at -1 the new code still normalizes the same difference vector and gives (0, 1, 0).

The same example shows why giving up matters. At speed 10 and 180 degrees per second the turning circle has a radius of about 3.18, so its centre is near (0, 3.18) and the target lies inside it. The bullet turns 3.6 degrees every frame and never lines up. With a turn limit of 360 it lets go after about a hundred updates, or two seconds, and continues on its heading. Whether it would have touched the target earlier depends on the collider sizes, since it passes about 1.36 units away at the closest point.

For the launch phase, suppose homing starts at distance 1 and the bullet covers 0.2 per update. Steering reads the distance before the current move has been added, so the first five updates fly free and homing begins around the sixth, give or take one for float rounding. If a designer sets the target-drop distance at or below the starting distance, the bullet lets go before it ever homes. That follows from the two numbers, and I don't second-guess it.

The count needs resetting in two places. OnEnter already zeroes the distance because bullets are pooled, and a stale turn count there would make a reused bullet give up early. SetTarget is the other: VoidHole hands bullets a dummy agent in mid-flight, and a new target deserves a fresh allowance. Setting the target already held keeps the count. If a caller sets a target again after it was dropped, the bullet takes it up afresh, which I think is what such a call asks for.

There are two small edge cases in the turn itself. If the target sits exactly on the bullet in the plane, Atan2 would report angle zero and pull the heading toward +x, so the limited path keeps its heading for that frame. The limited turn also ignores any difference in z, whereas the snap includes it. Distance limits are already measured in the plane, so I accept that, but a bullet and target at different depths still have to be checked if any prefab uses them with a turn rate.

All three settings default to -1 and treat zero or less as off, like the distance settings beside them. Existing prefabs have no stored value for them, so Unity leaves the initializers in place, the homing check passes at once and the snap branch runs. Bullet3D calls the base update and enter, so it should pick up the settings without changes of its own. The comments that say a held target always means pointing straight at it stop being true, so they have to be rewritten too.

A test should first pin the defaults: with a target above, one update leaves the heading straight at it. Next, a rate of 180 and a step of 0.02 should rotate the heading by 3.6 degrees and no more, and a difference smaller than that should land exactly on the target. Further cases are a target directly behind, which must keep z at zero, a starting distance that holds the launch direction, and a circling bullet that drops its target at the limit. Re-entering a bullet should begin with a zero count.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile each update and handles what happens when it hits something. Init has to run
  * before the bullet enters or updates, because it sets the data, speed, damage and starting
- * direction. Each OnUpdate steers toward the held target Agent if there is one, or otherwise bends
- * the path down by the drop speed. It then moves the bullet, adds up the distance travelled, and
- * checks that distance to drop the target or kill the bullet. OnEnter resets the distance.
+ * direction. Each OnUpdate steers toward the held target Agent, or bends the path down by the drop
+ * speed when there is none or homing has not started yet. Steering snaps straight at the target
+ * unless a turn rate limits it. The update then moves the bullet, adds up the distance travelled,
+ * and checks the distance and the degrees turned to drop the target or kill the bullet. OnEnter
+ * resets both counts.
  * OnCollision damages or kills hostile actors and, unless a subclass turns it off, kills the
  * bullet itself.
  */
@@ -28,7 +30,25 @@
     /// A value of zero or less (the default is -1) turns off the distance-based target drop.
     /// </summary>
     public float m_DropTargetAfterDistanceTravelled = -1;
+    /// <summary>
+    /// Distance the bullet flies as if it had no target before it starts to home. A value of zero
+    /// or less (the default is -1) homes from the first update.
+    /// </summary>
+    public float m_HomeAfterDistanceTravelled = -1;
+    /// <summary>
+    /// Most degrees per second the heading may turn toward the target. A value of zero or less
+    /// (the default is -1) turns off the limit, so a homing bullet points straight at its target.
+    /// </summary>
+    public float m_HomingDegreesPerSecond = -1;
+    /// <summary>
+    /// Net degrees turned toward one target, in either direction, after which the target is
+    /// dropped. Turns only count while m_HomingDegreesPerSecond limits them. A value of zero or
+    /// less (the default is -1) turns off this drop.
+    /// </summary>
+    public float m_DropTargetAfterDegreesTurned = -1;
     private Vector3 m_LastPosition;
+    // Counter-clockwise turns add and clockwise turns subtract, so weaving cancels out.
+    private float m_DegreesTurned;
     protected bool m_KillAfterCollision = true;
 
     protected Agent _Target;
@@ -62,6 +82,11 @@
 
     public void SetTarget(Agent target)
     {
+        // A different target gets a fresh count. Setting the held target again keeps the count.
+        if (target != _Target)
+        {
+            m_DegreesTurned = 0f;
+        }
         _Target = target;
     }
 
@@ -78,10 +103,11 @@
 
         HandleRenderers(true);
 
-        // The distance and last position are reset on each entry so that a pooled bullet starts
-        // counting from zero again.
+        // The distance, last position and degrees turned are reset on each entry so that a pooled
+        // bullet starts counting from zero again.
         m_LastPosition = m_Transform.position;
         m_DistanceTravelled = 0f;
+        m_DegreesTurned = 0f;
     }
 
     public override void OnUpdate()
@@ -102,9 +128,10 @@
         m_DistanceTravelled += Vector2.Distance(m_LastPosition, m_Transform.position);
         m_LastPosition = pos;
 
-        // The target is dropped before the kill check, and both use the distance that includes
-        // this frame's step.
+        // Both target drops run before the kill check, and the distance limits use the distance
+        // that includes this frame's step.
         DropTargetAfterDistanceTravelled();
+        DropTargetAfterDegreesTurned();
         KillAfterDistanceTravelled();
     }
 
@@ -176,11 +203,10 @@
         // Any dead target is cleared first, so the bullet never steers toward a killed agent.
         DropTargetIfAgentKilled();
 
-        if (_Target != null)
-        {
-            // While a target is held, the direction points straight at it each frame, which
-            // overrides any drop.
-            _Direction = Vector3.Normalize(_Target.Transform.position - m_Transform.position);
+        if (_Target != null && HasHomingStarted())
+        {
+            // Homing overrides any drop. Until it starts, the bullet flies as if it had no target.
+            SteerTowardsTarget();
         }
         else if (!Mathf.Approximately(_Data._DropSpeed, 0f))
         {
@@ -191,6 +217,58 @@
         }
     }
 
+    private bool HasHomingStarted()
+    {
+        // Steering runs before the move, so this is the distance up to the previous update.
+        return m_HomeAfterDistanceTravelled <= 0f
+            || m_DistanceTravelled >= m_HomeAfterDistanceTravelled;
+    }
+
+    private void SteerTowardsTarget()
+    {
+        var toTarget = _Target.Transform.position - m_Transform.position;
+
+        if (m_HomingDegreesPerSecond <= 0f)
+        {
+            // Without a turn limit the direction points straight at the target each frame.
+            _Direction = Vector3.Normalize(toTarget);
+            return;
+        }
+
+        // A target at the bullet's own position in the plane gives no angle to turn to, so the
+        // heading is kept.
+        if (Mathf.Approximately(toTarget.x, 0f) && Mathf.Approximately(toTarget.y, 0f))
+        {
+            return;
+        }
+
+        // The limited turn is about z only, so it never swings the bullet out of the plane.
+        // DeltaAngle picks the short way round.
+        var currentAngle = Mathf.Atan2(_Direction.y, _Direction.x) * Mathf.Rad2Deg;
+        var targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        var maxTurn = m_HomingDegreesPerSecond * Time.deltaTime;
+        var turn = Mathf.Clamp(Mathf.DeltaAngle(currentAngle, targetAngle), -maxTurn, maxTurn);
+
+        _Direction = Quaternion.Euler(0f, 0f, turn) * _Direction;
+        _Direction.Normalize();
+        m_DegreesTurned += turn;
+    }
+
+    private void DropTargetAfterDegreesTurned()
+    {
+        // A target inside the bullet's turning circle can never be faced, so without this limit
+        // the bullet could circle it for the rest of its flight.
+        if (_Target == null || m_DropTargetAfterDegreesTurned <= 0f)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(m_DegreesTurned) >= m_DropTargetAfterDegreesTurned)
+        {
+            _Target = null;
+        }
+    }
+
     private void KillAfterDistanceTravelled()
     {
         if (m_KillAfterDistanceTravelled <= 0f)
